Blocks placed through the block handler come out without their attributes. When a definition carries attribute definitions, such as a tag or mark number on a support, the reference is appended to the current space without any attribute references. The labels simply never appear, and there is no way from code to fill them in or read them back. Inserted references should carry an attribute for every non-constant attribute definition of their block, starting from its default text and placed and scaled with the reference. Callers also need a way to set and read attribute text by tag, matching tags regardless of case.

Right now `InsertBlockReference` builds a `BlockReference` at the origin, sets its `BlockTransform` from the matrix, appends it to the current space and registers it with the transaction. That is all it does. In AutoCAD an attribute definition inside a block table record does not turn into anything on a reference by itself. Every reference needs its own `AttributeReference` objects, created and appended to its `AttributeCollection`. Interactive INSERT does this for the user, but the API leaves it to the caller. So any definition with attribute definitions ends up, through this handler, as a reference whose attribute collection is empty.

A concrete case: a definition holds one non-constant attribute definition with tag `MARK` and default text `S-01`. Inserting it with the current lines gives a reference whose `AttributeCollection` has no entries, and nothing with the text `S-01` is drawn. With the new lines the same insertion gives a reference with one `AttributeReference`, tag `MARK` and text `S-01`, positioned by the matrix. If the matrix scales by 2 and rotates, the attribute text is scaled and rotated with it. That comes from `SetAttributeFromBlock` being given `reference.BlockTransform`. The object initializer has already set that transform before the new code runs, so the attribute follows the same placement as the geometry.

The attribute creation belongs inside `InsertBlockReference` itself, in the same transaction, not in a separate public call that callers have to remember. The support insertion code calls `InsertBlockReference` and then goes straight on to set dynamic and visibility properties. A reference that is only half finished until a second call is made is exactly the gap I want to close. The order inside the transaction also matters. The reference is appended to the space and registered first, then the attributes are appended to its collection and each one registered with `AddNewlyCreatedDBObject`. That is the order the database expects for owned attribute objects.

I put the work in a private helper, `AppendAttributeReferences`, that takes the open transaction, the new reference and the definition id. It opens the definition for read. When `HasAttributeDefinitions` is false it returns at once, so blocks without attributes cost only one extra open. Otherwise it walks the definition's entities, keeps those that are `AttributeDefinition`, and skips constant ones. A constant attribute is drawn from the definition and must not get a reference of its own. Adding one anyway would produce a duplicate, editable copy of text that is meant to be fixed.

Each new attribute starts with the definition's default text. That is what `SetAttributeFromBlock` copies. The prompt-driven values a user would type at INSERT have no counterpart here, and a caller who wants different text can set it afterwards.

That is the second half of the work. The handler already exposes `SetDynamicProperty` and `SetVisibilityProperty` for dynamic parameters, and attribute text is the other piece of per-instance data on a block reference. I add `SetAttributeValue(id, tag, value)` and `GetAttributeValue(id, tag)` beside them, in the same style: open the reference, walk its collection, commit.

Tags are matched with `StringComparison.OrdinalIgnoreCase`. AutoCAD stores tags uppercase, so a caller passing `Mark` should still reach `MARK`. That needs `using System;`, which the file does not import yet. `SetAttributeValue` follows the same rule as `SetProperty`: a tag the reference lacks changes nothing. If a definition happens to hold two attributes with the same tag, every match is set. That mirrors how `SetProperty` sets every property with a matching name rather than stopping at the first.

`GetAttributeValue` returns the first match's `TextString` and returns null when no attribute has the tag. An empty attribute is therefore not confused with a missing one. In `SetAttributeValue` each attribute is opened for read and upgraded only when it matches, so references with many attributes do not open them all for write.

I considered giving `SetProperty` a general object-typed path that also handles attributes by name. I rejected it. Dynamic property names and attribute tags are separate namespaces. A block can have a visibility parameter and an attribute both called `MARK`, and folding them together would make such a call ambiguous. The existing callers pass names like `Height_1` and `Baseplate_1`, which are clearly parameter names. Keeping attributes under their own methods leaves those calls untouched.

Nothing that callers pass today changes meaning. `InsertBlockReference` keeps its signature and still returns the id of the reference. `SetDynamicProperty`, `SetVisibilityProperty`, `GetBlockDefinition` and `LoadBlockDefinitionsInsideFile` are not touched. The visible difference is the point of the task: support and brace blocks whose definitions contain attribute definitions will now show their attributes after insertion. For dynamic blocks, later changes to dynamic properties should probably reposition attributes that belong to an action's selection set, since that is handled on the reference at runtime. That still has to be checked against the actual support block. I also update the class summary and the `InsertBlockReference` summary so they describe what the code now does.

A test should insert a definition with one normal attribute definition and one constant one, then check the following. The reference's collection has exactly one entry, and its text equals the default. Its position matches the definition's alignment point transformed by the matrix. `GetAttributeValue` with a lower-case tag finds it. After `SetAttributeValue` the new text reads back unchanged. Setting or reading an unknown tag leaves the reference alone and returns null. A second test should insert a definition without attributes and confirm the collection stays empty.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -5,7 +6,7 @@
 namespace Block_Functions
 {
     /// <summary>
-    /// Block definitions and references in the working database.
+    /// Block definitions and references, with their attributes, in the working database.
     /// </summary>
     public static class Block_Handler
     {
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Appends a reference of the block, placed by matrix, to the current space.
+        /// Appends a reference of the block, placed by matrix, to the current space, with an
+        /// attribute for every non-constant attribute definition of the block.
         /// </summary>
         public static ObjectId InsertBlockReference(ObjectId blockId, Matrix3d matrix)
         {
@@ -61,8 +63,32 @@
                 BlockReference reference = new BlockReference(new Point3d(), blockId) { BlockTransform = matrix };
                 ObjectId id = space.AppendEntity(reference);
                 transaction.AddNewlyCreatedDBObject(reference, true);
+                AppendAttributeReferences(transaction, reference, blockId);
                 transaction.Commit();
                 return id;
+            }
+        }
+
+        /// <summary>
+        /// Gives the reference an attribute for each non-constant attribute definition of the
+        /// block, holding the definition's default text and placed by the reference's transform.
+        /// </summary>
+        static void AppendAttributeReferences(Transaction transaction, BlockReference reference, ObjectId blockId)
+        {
+            BlockTableRecord definition = (BlockTableRecord)transaction.GetObject(blockId, OpenMode.ForRead);
+            if (!definition.HasAttributeDefinitions)
+                return;
+
+            foreach (ObjectId entityId in definition)
+            {
+                AttributeDefinition attributeDefinition = transaction.GetObject(entityId, OpenMode.ForRead) as AttributeDefinition;
+                if (attributeDefinition == null || attributeDefinition.Constant)
+                    continue;
+
+                AttributeReference attribute = new AttributeReference();
+                attribute.SetAttributeFromBlock(attributeDefinition, reference.BlockTransform);
+                reference.AttributeCollection.AppendAttribute(attribute);
+                transaction.AddNewlyCreatedDBObject(attribute, true);
             }
         }
 
@@ -77,6 +103,56 @@
         public static void SetVisibilityProperty(ObjectId id, string propertyName, string state)
         {
             SetProperty(id, propertyName, state);
+        }
+
+        /// <summary>
+        /// The text of the reference's attribute with that tag, or Null when it has none.
+        /// Tags are matched regardless of case.
+        /// </summary>
+        public static string GetAttributeValue(ObjectId id, string tag)
+        {
+            Database db = HostApplicationServices.WorkingDatabase;
+
+            using (Transaction transaction = db.TransactionManager.StartTransaction())
+            {
+                BlockReference reference = (BlockReference)transaction.GetObject(id, OpenMode.ForRead);
+                string value = null;
+                foreach (ObjectId attributeId in reference.AttributeCollection)
+                {
+                    AttributeReference attribute = (AttributeReference)transaction.GetObject(attributeId, OpenMode.ForRead);
+                    if (string.Equals(attribute.Tag, tag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = attribute.TextString;
+                        break;
+                    }
+                }
+                transaction.Commit();
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of the reference's attributes with that tag; a tag the reference lacks
+        /// changes nothing. Tags are matched regardless of case.
+        /// </summary>
+        public static void SetAttributeValue(ObjectId id, string tag, string value)
+        {
+            Database db = HostApplicationServices.WorkingDatabase;
+
+            using (Transaction transaction = db.TransactionManager.StartTransaction())
+            {
+                BlockReference reference = (BlockReference)transaction.GetObject(id, OpenMode.ForRead);
+                foreach (ObjectId attributeId in reference.AttributeCollection)
+                {
+                    AttributeReference attribute = (AttributeReference)transaction.GetObject(attributeId, OpenMode.ForRead);
+                    if (string.Equals(attribute.Tag, tag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        attribute.UpgradeOpen();
+                        attribute.TextString = value;
+                    }
+                }
+                transaction.Commit();
+            }
         }
 
         /// <summary>
